When a host sends T while the load is still moving, the tare ends as not stable and the host gets I, the same answer as for a system error. On a restless scale the host then has to send T again, without knowing that a repeat would help. Whoever sets up the server should be able to allow a limited number of further tare attempts after an unstable load, within the same T command. The host still gets a single reply, with I only once the attempts are used up. Without that setting, nothing changes.

The reply to T depends on the adjustment state that the tare strategy reports. In the switch, LoadNotStable sits in one group with Undefined, SystemError, SystemNotReady, InvalidState and AdjustmentErrorZero, and the whole group answers I and ends the command. That is a fair answer when the system is broken, but an unstable load is different in kind: it is usually gone a moment later, and a second attempt has a good chance. The host cannot tell the two apart, because both arrive as the same letter.

What is missing is a choice, not a different mapping. I on an unstable load is what hosts get today, and some of them probably have their own repeat logic built around it. So the behaviour has to be off unless someone asks for it, and the letters themselves must not change. I settle on a count of extra attempts, UnstableLoadRetries, with 0 as its default.

I make it a settable property rather than another constructor argument. The servers build this action with three arguments, the strategy and the two weighing services, and those calls should go on compiling and behaving as they do. A server that wants the repeats can set the property in an object initializer. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The count that is used up has to be separate from the count that is configured. Execute copies the configured value into _remainingRetries at the moment it stores the response sender, so each accepted T starts with a full allowance, and what an earlier command consumed does not carry over. It also means that changing the property while a tare is pending only affects the next command.

For the repeat itself I could call StartTare straight from the switch, but that would skip the preconditions. Between two attempts the strategy may stop being able to tare, the remote weighing service may withdraw permission, or the load may go out of range. I therefore give the sequence of checks that Execute runs after storing the sender its own method, StartTareIfAllowed, and use it for the first attempt and for every repeat. If a check fails on a repeat, the host gets the same reply it would get for a fresh T in that situation; for instance, a strategy that says tare is no longer possible leads to Undefined and so to I.

The pending state carries over without extra work. During a repeat _responseSender stays set, so the command still counts as busy and the one reply goes through the original sender. A cancel clears that field, and a state that comes in afterwards is ignored before the switch is reached, so a cancelled command cannot trigger another attempt. The allowance goes down before the new attempt starts. That order matters if the strategy reports its state from inside the start call: the nested report then sees the reduced number, and the nesting is bounded by the configured count.

Take a load that is unstable once and then settles. Today the first LoadNotStable gives T I and the command is over; the Done that a repeat would have produced never happens. With UnstableLoadRetries at 2, the first LoadNotStable lowers the remaining count to 1 and starts again, and the following Done answers S with the tare value. If the load never settles, the reports find 2, 1 and 0 remaining, and the third one answers I. With the default of 0, the first report answers I exactly as now.

Only LoadNotStable gets this treatment. SystemNotReady might look like another passing condition, but nothing here says how long it lasts, and repeating at once against a system that is not ready would probably just burn the allowance. Overload and underload keep their + and - at the first report, on a repeat as well, since the host can act on those answers.

One assumption still has to be checked in the strategy: a repeat is started from inside the callback of the attempt that just ended. The strategy must accept a new start at that point, and must not drop the new callback while it finishes with the old one. The host also waits longer for its reply when repeats are enabled, which is another reason to leave the number to whoever configures the server.

Tests should pin down that with the default a single LoadNotStable gives one I and one start. With a count of 2 they should cover unstable then Done giving one S reply, three unstable reports giving one I after three starts, and a cancel between reports giving no reply and no new start. A second T after an exhausted one should have its full allowance again, a repeat that finds tare not possible should answer I, and a negative count should throw.

@@ -4,7 +4,9 @@
  * SendResponseAndComplete, a non-normal weight check or RequestCancel clear it, and late callbacks
  * are then ignored. Before taring, the tare strategy and the remote weighing service must allow
  * it, and the host weight must be neither underloaded nor overloaded. The final adjustment state
- * maps to S with the tare value, to +, to - or to I.
+ * maps to S with the tare value, to +, to - or to I. If UnstableLoadRetries is set, an unstable
+ * load first starts the tare again, with all checks repeated, and gives I only when no retry is
+ * left.
  */
 using log4net;
 using PRIRONOR.DaVinci.BusinessLogic.Communication;
@@ -55,6 +57,16 @@
         private CommandSender _responseSender;
 
         /// <summary>
+        /// Configured number of retries per T command after an unstable load.
+        /// </summary>
+        private int _unstableLoadRetries;
+
+        /// <summary>
+        /// Retries left for the pending T command; Execute refills it for each accepted command.
+        /// </summary>
+        private int _remainingRetries;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TAction"/> class.
         /// </summary>
         /// <param name="tareStrategy">Start strategies for tare.</param>
@@ -66,6 +78,29 @@
             _tareStrategy = ParameterHelper.ThrowIfNull(tareStrategy, "tareStrategy");
             _remoteWeighingService = ParameterHelper.ThrowIfNull(remoteWeighingService, "remoteWeighingService");
             _weighingService = ParameterHelper.ThrowIfNull(weighingService, "weighingService");
+        }
+
+        /// <summary>
+        /// Gets or sets how many times a tare is started again within the same command after it
+        /// ended because the load was not stable. The default is 0: an unstable load is answered
+        /// with <c>I</c> at once. A new value applies from the next command on.
+        /// </summary>
+        public int UnstableLoadRetries
+        {
+            get
+            {
+                return _unstableLoadRetries;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _unstableLoadRetries = value;
+            }
         }
 
         /// <inheritdoc />
@@ -113,7 +148,16 @@
             // Stored before the checks, so SendResponse can answer through it even when a check
             // fails.
             _responseSender = responseSender;
-
+            _remainingRetries = _unstableLoadRetries;
+
+            StartTareIfAllowed();
+        }
+
+        /// <summary>
+        /// Runs all checks and starts the tare; used for the first attempt and for each retry.
+        /// </summary>
+        private void StartTareIfAllowed()
+        {
             if (!_tareStrategy.IsTarePossible)
             {
                 SendResponse(AdjustmentState.Undefined);
@@ -197,13 +241,27 @@
                     SendResponseAndComplete("-");
                     break;
 
+                case AdjustmentState.LoadNotStable:
+                    if (_remainingRetries > 0)
+                    {
+                        // _responseSender stays set, so the command remains pending. Counted down
+                        // first, because the strategy may report the next state during the start.
+                        _remainingRetries--;
+                        StartTareIfAllowed();
+                    }
+                    else
+                    {
+                        SendResponseAndComplete("I");
+                    }
+
+                    break;
+
                 case AdjustmentState.Undefined:
                 case AdjustmentState.SystemError:
                 case AdjustmentState.SystemNotReady:
-                case AdjustmentState.LoadNotStable:
                 case AdjustmentState.InvalidState:
                 case AdjustmentState.AdjustmentErrorZero:
-                    // Errors, an unstable load and Undefined all give I.
+                    // Errors and Undefined all give I.
                     SendResponseAndComplete("I");
                     break;
                     // don't respond if still running
